Setting comments on a node from another node does nothing at all once the Inside option is requested. The receiving node comes back untouched, and even the above and below comments asked for in the same call are lost. Rewrites that drop tokens therefore lose the comments attached to them. Inside should carry over the comments found within the searched node, keep them in source order, place them by position where the receiving node still has located tokens, and never repeat one the receiving node already holds. Above and Below must work alongside it. Calls without Inside must behave as today.

The SetComments overload that takes a searched node begins by testing the Inside flag and returning the receiving node straight away, with a remark that this is not supported yet. The test comes before the above and below lists are gathered, so a caller who combines flags gets less than one who asks only for the outer comments. Nothing tells the caller either: the returned node looks like an ordinary result, and the comments are simply gone.

The walk behind it explains why the guard is there. It knows two destinations only. The above list is merged into the start atom, the below list into the end atom, and the visitor stops once both are null. Comments from the middle of a node have no obvious destination in a different node, so I need a placement rule and not just a third flag test.

The rule I settle on is positional. As the walk moves left to right, each atom that has a location takes the waiting inside comments that start before it, and they join its above comments. Whatever is still waiting at the end atom goes below it, ahead of the outer below comments. Atoms without a location, presumably the freshly built ones, take nothing by position. This suits the common rewrite, where some tokens survive and new ones are put around them.

The cheapest alternative is to append all inside comments to the above list. That keeps every comment, but a remark next to the last argument of a call would jump in front of the whole call even though that argument survives. Putting them all below the end has the mirror problem. Using position costs one location lookup per atom, plus one for each waiting comment it checks, while something is waiting, and it only falls back to the end atom when no surviving token can help.

Take a searched node whose tokens start at offsets 0, 1, 2, 3, 13 and 14, where the token at 3 carries a comment at offset 5. The receiving node has two new tokens without locations, followed by the surviving tokens from 13 and 14. Under the present lines, passing Above, Inside and Below returns it as it came. Under the new ones the first token takes the outer above comments, both new tokens report zero inside comments, the token at 13 takes the comment because 5 is less than 13, and the token at 14 takes the outer below comments.

A single atom is the tightest case, since it is both start and end. Say it sits at offset 25, the outer above comment is at 1, the inside comments are at 20 and 30, and the outer below comment is at 50. The above group becomes 1 then 20, and the below group becomes 30 then 50. Today the same call with all three flags changes nothing. With an empty locator the split disappears: 1 stays above, and 20, 30 and 50 go below, still in order.

A surviving token keeps its own comments, so copying every inside comment blindly would duplicate them. Checking only the atom being edited is not enough, because the comment may live on another atom of the receiving node. I therefore collect everything the receiving node carries and drop those comments from the inside list before the walk begins. This relies on comment equality through a hash set, which the walk state already holds for its own duplicate check. If the receiving node is the searched node itself, nothing remains to add.

Some comments may have no location. They should not block the ones after them, nor be dropped. When counting what precedes an atom I skip over an unlocated comment, and it is included only if a later comment in the list is before the atom. Otherwise it waits for the next atom, and finally for the end. That keeps the source order of the list intact without inventing a position.

Order among tokens is a softer matter. If a rewrite swaps two surviving tokens, the one from further right comes first in the walk and takes every comment before it, leaving nothing for the other. A token brought in from later in the source does the same. I accept that: no comment is lost and their relative order holds, whereas remembering the original neighbour of each comment would need far more bookkeeping.

The atom handler has to change shape for this, because any atom may now gain above comments, not only the start. I gather what is due above and what is due below first, then build both sequences and clone once if either differs. Today an atom that is both start and end can be cloned twice. The comparison that keeps node identity when everything is a duplicate stays, and atoms with nothing due skip the content lookup.

The stop condition needs care, since it appears in both the atom and the compound handler. If either kept testing only the two outer lists, a call with Inside alone would stop at the very first atom or compound. I put the question in one place on the state, whether anything is still pending, and both handlers ask that. The inside list turns null when its last comment is taken, so the early stop still happens when no below comments are waiting.

List ownership matters as well. The public overload that accepts above and below lists is handed lists belonging to its caller, so I must not append to them. Taking inside comments therefore always builds a fresh list, and only that fresh list is extended with the outer below comments. The inside list is created for the call, so shortening it in place is safe.

That public overload keeps its exact signature and passes no inside comments to a private method that runs the walk. For those callers the count before any atom is zero, and the start and end atoms receive the same lists as now. The use I know of elsewhere in the program goes through ApplyToComments, which this does not touch. Anyone who passes Inside to SetComments today will notice the difference, and that is the point.

Tests should pin down the two examples above, plus Inside alone, so that the outer comments of the searched node stay out; that depends on the extraction routine leaving the outer ends to the other flags, which should be checked there. I would also cover a receiving node that already holds an inside comment on a middle token, an unlocated comment between two located ones, and an empty locator. A last case should call with Around only, check the result against current behaviour, and confirm that lists handed to the public overload keep their contents.

@@ -25,6 +25,53 @@
             public AstLocatorToken Locator;
 
             internal HashSet<IComment> set;
+
+            /// <summary>
+            /// Comments from the inside of the searched node, in source order. The list is owned by the
+            /// walk: comments are removed as the atoms take them, and it is null once it is used up.
+            /// </summary>
+            internal List<IComment> insideComments;
+
+            internal bool HasPending => aboveComments != null || insideComments != null || belowComments != null;
+
+            /// <summary>
+            /// Number of pending inside comments that start before the given atom.
+            /// </summary>
+            internal int CountInsideBefore(Atom atom)
+            {
+                if (insideComments == null || Locator.IsEmpty || !atom.GetLocation(Locator, out FullLocation atomLoc))
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < insideComments.Count; i++)
+                {
+                    // A comment without a location goes along with the next located one.
+                    if (!insideComments[i].GetLocation(Locator, out Location commLoc))
+                        continue;
+                    if (commLoc.Offset1 >= atomLoc.Offset1)
+                        break;
+                    count = i + 1;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Moves the first pending inside comments to the end of <paramref name="target"/>.
+            /// </summary>
+            internal void TakeInside(int count, ref List<IComment> target)
+            {
+                if (count == 0)
+                    return;
+
+                // The target may be a list of the caller, so it is copied and never extended.
+                var merged = target == null ? new List<IComment>() : new List<IComment>(target);
+                merged.AddRange(insideComments.GetRange(0, count));
+                target = merged;
+
+                insideComments.RemoveRange(0, count);
+                if (insideComments.Count == 0)
+                    insideComments = null;
+            }
         }
 
         private static IReplaceSearcher<SCRState> SetCommentsReplacer
@@ -38,56 +85,59 @@
                         Spec =
                             RSpec<ReplaceState>.New<Atom, SCRState, Atom>((atom, state) => {
 
-                                List<IComment> above = state.aboveComments;
-                                List<IComment> below = state.belowComments;
-
-                                Sequence<IComment> newComment;
-                                Atom original = atom;
+                                List<IComment> above = null;
+                                List<IComment> below = null;
+
                                 // The above comments are merged into the start atom and the below
                                 // comments into the end atom, each only once; the list is set to
                                 // null once it has been consumed.
-                                if (above != null && atom == state.start)
+                                if (atom == state.start)
                                 {
-                                    IAtomContent content = atom.GetContent();
-                                    Sequence<IComment> old = content?.GetAbove();
-
-                                    newComment = CreateCommentSeq(above, 0, above.Count, old, state.Locator, ref state.set);
+                                    above = state.aboveComments;
                                     state.aboveComments = null;
+                                }
+                                // Any located atom takes the inside comments that precede it.
+                                state.TakeInside(state.CountInsideBefore(atom), ref above);
+
+                                if (atom == state.end)
+                                {
+                                    // Inside comments that no atom could take go before the outer
+                                    // below comments, which keeps the source order.
+                                    state.TakeInside(state.insideComments?.Count ?? 0, ref below);
+                                    if (below == null)
+                                        below = state.belowComments;
+                                    else if (state.belowComments != null)
+                                        below.AddRange(state.belowComments);
+                                    state.belowComments = null;
+                                }
+
+                                if (above != null || below != null)
+                                {
+                                    Sequence<IComment> oldAbove = null, left = null, right = null, oldBelow = null;
+                                    atom.GetContent()?.Get(out oldAbove, out left, out right, out oldBelow);
+
+                                    Sequence<IComment> newAbove = above == null ? oldAbove :
+                                        CreateCommentSeq(above, 0, above.Count, oldAbove, state.Locator, ref state.set);
+                                    Sequence<IComment> newBelow = below == null ? oldBelow :
+                                        CreateCommentSeq(below, 0, below.Count, oldBelow, state.Locator, ref state.set);
+
                                     // Cloning only on a change keeps node identity when every
                                     // comment was a duplicate.
-                                    if (old != newComment)
-                                    {
-                                        Sequence<IComment> left = null, right = null, belowCmts = null;
-                                        content?.Get(out _, out left, out right, out belowCmts);
-                                        atom = atom.Clone(newComment, left, right, belowCmts);
-                                    }
+                                    if (oldAbove != newAbove || oldBelow != newBelow)
+                                        atom = atom.Clone(newAbove, left, right, newBelow);
                                 }
-                                if (below != null && original == state.end)
-                                {
-                                    IAtomContent content = atom.GetContent();
-                                    Sequence<IComment> old = content?.GetBelow();
-
-                                    newComment = CreateCommentSeq(below, 0, below.Count, old, state.Locator, ref state.set);
-                                    state.belowComments = null;
-                                    if (old != newComment)
-                                    {
-                                        Sequence<IComment> aboveCmts = null, left = null, right = null;
-                                        content?.Get(out aboveCmts, out left, out right, out _);
-                                        return atom.Clone(aboveCmts, left, right, newComment);
-                                    }
-                                }
-
-                                // The walk stops early once both lists are used up; the compound
+
+                                // The walk stops early once all lists are used up; the compound
                                 // spec checks the same thing, because post-order visits parents
                                 // after their atoms.
-                                if ((state.aboveComments == null) && (state.belowComments == null))
+                                if (!state.HasPending)
                                     state.Visitor.Stop(true);
 
                                 return atom;
                             })
                         |   RSpec<ReplaceState>.New<ICompound, SCRState, ICompound>((node, state) =>
                             {
-                                if ((state.aboveComments == null) && (state.belowComments == null))
+                                if (!state.HasPending)
                                     state.Visitor.Stop(true);
 
                                 return node;
@@ -109,22 +159,26 @@
         /// <param name="locator">Node's location.</param>
         /// <param name="options">Flags specifying comment extraction options.</param>
         /// <returns> Returns a Node with comments.</returns>
+        /// <remarks>
+        /// With <see cref="ExtractOptions.Inside"/>, the comments inside <paramref name="searchedNode"/> that 
+        /// <paramref name="receivingNode"/> does not hold yet are set above the first located atom that follows them, 
+        /// or below the last atom when there is none.
+        /// </remarks>
         public static T SetComments<T>(T receivingNode, Compound searchedNode, AstLocatorToken locator, ExtractOptions options = ExtractOptions.Around, ICopyTrackerTokenSource copyTracker = null)
             where T : class, ICompound
         {
-            // The Inside option returns the node untouched, even when Above or Below are also set.
-            if ((options & ExtractOptions.Inside) != 0)
-                return receivingNode; // Not supported yet!!!
-
             List<IComment> above = null;
             List<IComment> below = null;
+            List<IComment> inside = (options & ExtractOptions.Inside) != 0
+                ? GetMissingInsideComments(receivingNode, searchedNode)
+                : null;
             
             if ((options & ExtractOptions.Above) != 0)
                 GetAboveComments(searchedNode.GetStart(), ref above);
             if ((options & ExtractOptions.Below) != 0)
                 GetBelowComments(searchedNode.GetEnd(), ref below);
             
-            return SetComments<T>(receivingNode, locator, above, below, copyTracker);
+            return SetCommentsCore<T>(receivingNode, locator, above, inside, below, copyTracker);
         }
 
         /// <summary>
@@ -138,14 +192,25 @@
         public static T SetComments<T>(T node, AstLocatorToken locator, List<IComment> aboveComments, List<IComment> belowComments, ICopyTrackerTokenSource copyTracker)
             where T : class, ICompound
         {
-            // With both lists null, no traversal runs and the node is returned unchanged.
-            if (aboveComments != null || belowComments != null)
+            return SetCommentsCore<T>(node, locator, aboveComments, null, belowComments, copyTracker);
+        }
+
+        /// <summary>
+        /// Runs the walk that sets the comments. The list <paramref name="insideComments"/> is consumed by it,
+        /// the other two are left as they are.
+        /// </summary>
+        private static T SetCommentsCore<T>(T node, AstLocatorToken locator, List<IComment> aboveComments, List<IComment> insideComments, List<IComment> belowComments, ICopyTrackerTokenSource copyTracker)
+            where T : class, ICompound
+        {
+            // With all lists null, no traversal runs and the node is returned unchanged.
+            if (aboveComments != null || insideComments != null || belowComments != null)
                 SetCommentsReplacer.Execute<T>(ref node, Traversal.PostOrderLeftRight,
                     new SCRState
                     {
                         start = node.GetStart(),
                         end = node.GetEnd(),
                         aboveComments = aboveComments,
+                        insideComments = insideComments,
                         belowComments = belowComments,
                         CopyTracker = copyTracker,
                         Locator = locator
@@ -214,6 +279,30 @@
 
             if ((options & ExtractOptions.Below) != 0)
                 GetBelowComments(node.GetEnd(), ref comments);
+        }
+
+        /// <summary>
+        /// Collects the comments inside <paramref name="searchedNode"/> that are not found anywhere in
+        /// <paramref name="receivingNode"/>.
+        /// </summary>
+        /// <returns>A new list in source order, or null when there is nothing to add.</returns>
+        private static List<IComment> GetMissingInsideComments(ICompound receivingNode, Compound searchedNode)
+        {
+            List<IComment> inside = null;
+            ExtractComments(searchedNode, ExtractOptions.Inside, ref inside);
+            if (inside == null)
+                return null;
+
+            // Atoms kept from the searched node still carry their comments, on whichever atom that is.
+            List<IComment> present = null;
+            ExtractComments(receivingNode, ExtractOptions.Above | ExtractOptions.Inside | ExtractOptions.Below, ref present);
+            if (present != null)
+            {
+                var presentSet = new HashSet<IComment>(present);
+                inside.RemoveAll(cmt => presentSet.Contains(cmt));
+            }
+
+            return inside.Count == 0 ? null : inside;
         }
 
         private class ECState: SearchState
